The Eurocode parameters page shows three picks from fixed lists: shear category, global analysis and frame. If the stored parameters hold a value that has no entry in its list, the page says nothing about it, so a blank or wrong selection cannot be traced back to the data. Write a trace warning that names the field, the stored value and the entries on offer. An unchanged bad value must not flood the trace. What the page shows and stores must stay as it is.

The three list fields on this page hand their stored value straight to the binding. Global analysis and frame cast the enum to int and use the number as a position in Analyses or Frames, and the shear category passes ShearCtg as it is next to Categories. Nothing here compares the value with the list. A C# enum can hold any number of its underlying type, and a string can hold any text, so data that carries an unexpected value reaches the binding without a trace. What the control then does is decided in the base class, and I have to check that; probably it ends in an empty selection or an exception that names neither the field nor the value.

The getter lambdas are the right place to look, because there the value, the list and the caption are all at hand. I could put the check into BindChoice and BindName instead, but those belong to the base class and probably serve other pages too, which makes it a wider change than this need. A single check in the constructor would be too narrow: the lambdas read ThisData.EC32Params each time they run, so a value that arrives later would slip past. I therefore wrap the value in ListedIndex or ListedName, which report and then return exactly what they were given. I do not clamp to a valid entry or substitute a default, since that would hide the bad data and could change what gets saved.

Getters may run on every refresh, so a plain warning in each would repeat itself. The page keeps the last unlisted value per label in m_TracedValues and stays quiet while that value is unchanged. A different bad value is reported again, and a listed value clears the memory, so a fault that goes away and comes back is seen twice. The dictionary is an instance field with an initializer, so it exists before any binding can call a getter, even one that runs during construction.

Take GlobAnalType holding 3 while Analyses has three entries, positions 0 to 2. Today the lambda returns 3 and leaves no record. With the check it still returns 3, and the trace gets: EC32 parameters: Global analysis holds "3", which is not in the list (Elastic, Elastic-plastic, Plastic). A second read of 3 writes nothing. For GlobAnalType holding 1, both versions return 1 and neither writes anything.

The edges are a negative number, which counts as unlisted, and a null ShearCtg, which is printed as (null) and returned as null. The name comparison is exact, so a category in lower case is reported; if the base class matches names more loosely, that warning would be stricter than the display, which still has to be checked. The setters stay untouched, since they store what was picked from the list. The extension builds the page with itself as the only argument, and that constructor keeps its signature.

A test should attach a trace listener and pin down that value 3 gives one warning over two reads, that 3, 1, 3 gives two, that listed values give none, and that the returned value always equals the stored one. Trace calls are compiled in only when TRACE is defined, which is probably the case for the project's builds but worth confirming.

@@ -6,6 +6,8 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -30,18 +32,22 @@
 		/// </summary>
 		private static readonly string[] Analyses = { "Elastic", "Elastic-plastic", "Plastic" };
 		private static readonly string[] Frames = { "Braced", "Sway" };
+		/// <summary>
+		/// Last unlisted value traced for each label, so that repeated reads of it trace it once.
+		/// </summary>
+		private readonly Dictionary<string, string> m_TracedValues = new Dictionary<string, string>();
 
 		public UserControlCodeParamsEC32(REXExtension Ext)
 			: base(Ext)
 		{
 			SuspendLayout();
 			GroupBox bolts = AddGroup("Bolts", 0, 3);
-			BindName(bolts, "Shear category", () => Categories, () => ThisData.EC32Params.ShearCtg, v => ThisData.EC32Params.ShearCtg = v);
+			BindName(bolts, "Shear category", () => Categories, () => ListedName("Shear category", Categories, ThisData.EC32Params.ShearCtg), v => ThisData.EC32Params.ShearCtg = v);
 			BindValue(bolts, "Friction coefficient", EUnitType.UT_Coefficient, () => ThisData.EC32Params.Mi, v => ThisData.EC32Params.Mi = v);
 			BindValue(bolts, "Hole coefficient", EUnitType.UT_Coefficient, () => ThisData.EC32Params.Ks, v => ThisData.EC32Params.Ks = v);
 			GroupBox frame = AddGroup("Frame", 0, 4);
-			BindChoice(frame, "Global analysis", () => Analyses, () => (int)ThisData.EC32Params.GlobAnalType, i => ThisData.EC32Params.GlobAnalType = (Data.ParamEC32.GlobalAnalysisType)i);
-			BindChoice(frame, "Frame", () => Frames, () => (int)ThisData.EC32Params.FrameType, i => ThisData.EC32Params.FrameType = (Data.ParamEC32.JointFrameType)i);
+			BindChoice(frame, "Global analysis", () => Analyses, () => ListedIndex("Global analysis", Analyses, (int)ThisData.EC32Params.GlobAnalType), i => ThisData.EC32Params.GlobAnalType = (Data.ParamEC32.GlobalAnalysisType)i);
+			BindChoice(frame, "Frame", () => Frames, () => ListedIndex("Frame", Frames, (int)ThisData.EC32Params.FrameType), i => ThisData.EC32Params.FrameType = (Data.ParamEC32.JointFrameType)i);
 			// Both beam lengths use UT_Length rather than UT_SectionDim, the unit of the section
 			// sizes on the other pages.
 			BindValue(frame, "Beam length", EUnitType.UT_Length, () => ThisData.EC32Params.Length, v => ThisData.EC32Params.Length = v);
@@ -54,5 +60,30 @@
 			Name = "UserControlCodeParamsEC32";
 			ResumeLayout(false);
 		}
+
+		// Both return the stored value unchanged; they only trace one that its list does not offer.
+		private int ListedIndex(string label, string[] entries, int index)
+		{
+			TraceUnlisted(label, entries, index.ToString(), index >= 0 && index < entries.Length);
+			return index;
+		}
+
+		private string ListedName(string label, string[] entries, string name)
+		{
+			TraceUnlisted(label, entries, name ?? "(null)", Array.IndexOf(entries, name) >= 0);
+			return name;
+		}
+
+		private void TraceUnlisted(string label, string[] entries, string stored, bool listed)
+		{
+			string traced;
+			if (listed)
+				m_TracedValues.Remove(label);
+			else if (!m_TracedValues.TryGetValue(label, out traced) || traced != stored)
+			{
+				m_TracedValues[label] = stored;
+				Trace.TraceWarning("EC32 parameters: {0} holds \"{1}\", which is not in the list ({2})", label, stored, string.Join(", ", entries));
+			}
+		}
 	}
 }
